An application can ask a device for its current device state, but not for what its display shows, how it is ringing or which mode a button's lamp is in. That information only passes by as events. An observer attached later has no way to learn it, and changes that arrive while no observer is set are lost.

Let callers ask the device for the last reported display text, ring mode and mode of a given lamp, with a distinct answer when nothing is known. Values from before a close, an outage or a reopen must not be returned. Existing event delivery stays as it is.

The device already remembers one thing about the phone for later questions: `deviceState` starts as `DEVICESTATE.UNKNOWN`, is filled from events, and `getDeviceState` returns it. The display text, the ring mode and the lamp modes belong to the same family, since they describe what the phone is doing right now. I see no field for them next to `deviceState` and no getter next to `getDeviceState`, so an application that wants them has to record every event itself, from the first one on.

The event handler makes this worse when no observer is set. It takes `observer` into `events`, and once the first few event types are dealt with, a null `events` makes it return. The comment there says that every later event is dropped without changing cached state. The display event is the very next case, so it is one of those, and the ring and lamp events are probably in the same group.

Take a device that is open while its observer is null, and a display event with the text "Line 2". Today the handler traces it, reaches the null test and returns, and nothing on the device holds "Line 2" afterwards. An observer attached a moment later sees nothing until the text changes again. With the new behaviour the text is stored before that test, so `getDisplayText` returns "Line 2" even though nobody was listening when it arrived.

The obvious place to store the values is inside the branches that handle each event. I decide against that, because those branches are only reached with an observer present, so the kept value goes stale as soon as one display change arrives without one. A wrong answer is worse than no answer. Storing therefore has to happen ahead of the null test, and independently of whichever events the observer wants to receive.

So I call a small method, `rememberPhoneState`, right after the handling trace and before the type tests begin. It looks at the three event types and ignores all others. The dispatch that follows keeps its order and conditions, which means observers are told the same things as before. One side effect is useful: an observer that queries the device from inside its display callback already gets the new text, because the value is stored first.

The comment at the null test becomes false with this, since a dropped event may now have changed kept state. I reword it to say that the event ends there and that only what `rememberPhoneState` has kept changes cached state. The `return` itself stays.

Display text and ring mode are single values, but lamps are not: a lamp event carries a stimulus, an instance and a mode, and each button has its own. I keep them in a `Hashtable`, a type the class already uses, keyed by stimulus and instance. The key is a string with a separator between the two numbers. Without it, stimulus 1 instance 11 and stimulus 11 instance 1 would both become "111" and overwrite each other; with it they are "1/11" and "11/1".

For unknown values I want something a caller can test. The display text is null until one is reported. The two modes are plain integers, so I add a public constant, `MODE_UNKNOWN`, with the value -1. Zero is a poor choice because it may well be a real mode. That no real ring or lamp mode uses -1 is my assumption, and it should be checked against the protocol's mode constants. A lamp example: after one event for stimulus 9, instance 1, mode 2, `getLampMode(9, 1)` gives 2, while `getLampMode(9, 2)` gives -1.

Remembering is only safe if there is also forgetting. When the device closes, its handle, observer and registration are all set to null, and the kept phone state should go at the same point. After that no more events are expected for the device, so any value still held would slowly become fiction. The closing observer, which probably gets its callback after this clearing, then reads unknown values, and that is right for a closed device.

Going out of service is the second point. The method that tells the observer and the lines about an outage now drops the values first, before `DeviceOutOfService` is raised, so that callback cannot read a lamp mode from before the outage. A phone may restart while it is away and come back with different lamps, and I cannot assume that an event arrives for each lamp that went dark in between. Unknown until reported again is the honest answer.

`ReOpen` is the third. The provider calls it on its devices, and the method nulls the old handle because it belongs to the lost connection. Whatever the phone did during that time was not reported, so the kept values are just as outdated as the handle. I clear them before `open` is called, not after it: if `open` throws, the stale values are already gone, and if it succeeds, events under the new handle cannot be wiped by a late clearing. An outage has probably cleared them earlier, but repeating it costs nothing.

Threads need a little thought. Events come from the provider's event thread while an application asks from its own. Reading or writing a string reference or an int is a single step, and `Hashtable` synchronizes each operation, so a reader gets either the old or the new value. The three kinds are not one consistent snapshot, which I accept. An event already being handled while another thread closes the device could still leave a value behind. That window is narrow, and a lock around event handling would cost more than it gains.

There are limits that callers should know about. The values are only what the CTI manager reports, so an event type it has not been asked to send stays unknown. Text or lamps the application sets itself count only once an event confirms them; I do not store them from the requests, because a request says what was wanted and not what the phone shows. The getters' comments say that they give the last reported value. The new methods sit on this class only, and I leave the `ICCNDevice` interface alone so that nothing else has to implement them.

Tests should pin down the unknown answers on a fresh device, then each of the three values after its event, both with an observer and with none. Two lamps with swapped numbers, such as 1 and 11 against 11 and 1, must keep separate modes. A second event for the same lamp must replace the first. Closing, going out of service and reopening must each bring back null and -1, including a reopen whose `open` throws. Finally, an observer should receive the same callbacks in the same order as today.

@@ -66,6 +66,20 @@
 		/// Stays UNKNOWN until the first DeviceStateChangedEvent that reaches an observer.
 		/// </summary>
 		private int deviceState = DEVICESTATE.UNKNOWN;
+		/// <summary>
+		/// What getRingMode and getLampMode answer while the CTI manager has not reported the mode.
+		/// </summary>
+		public const int MODE_UNKNOWN = -1;
+		/// <summary>
+		/// The display text last reported, or null while none is known. Like the ring and lamp
+		/// modes it is kept by rememberPhoneState and dropped by forgetPhoneState.
+		/// </summary>
+		private string displayText;
+		private int ringMode = MODE_UNKNOWN;
+		/// <summary>
+		/// The lamp modes last reported, as Integer, keyed by the lampKey of stimulus and instance.
+		/// </summary>
+		private readonly Hashtable lampModes = new Hashtable();
 		private string typeName;
 		private bool registered;
 		private bool controlled;
@@ -225,6 +239,9 @@
 			// The old handle belongs to the lost connection. If open then throws, the handle stays
 			// null but the observer is kept, so a later ReOpen tries again.
 			handle = null;
+			// What the phone did while the connection was down was not reported, so the kept
+			// display, ring and lamp values go as well, even if open then throws.
+			forgetPhoneState();
 			open(observer, mediaResourceId, registration);
 			// Lines are reopened only after the device open succeeded; an exception from open
 			// skips them.
@@ -274,6 +291,7 @@
 			handle = null;
 			observer = null;
 			registration = null;
+			forgetPhoneState();
 		}
 
 		/// <summary>Closes the lines and the device before the device's terminal type changes.</summary>
@@ -430,6 +448,8 @@
 		/// <summary>The provider went out of service: the device and its open lines go out of service.</summary>
 		internal void Z(int reason)
 		{
+			// Dropped first, so that the observer cannot read values from before the outage.
+			forgetPhoneState();
 			// The observer hears about the device before its lines; the lines go out of service
 			// even when no observer is set.
 			if (observer != null)
@@ -456,6 +476,8 @@
 			// copy still lets the closing observer receive DeviceClosed.
 			ICCNDeviceEvents events = observer;
 			trace("handling " + deviceEvent);
+			// Done before the observer is looked at, so the values stay current without one.
+			rememberPhoneState(deviceEvent);
 			if (deviceEvent is DeviceInServiceEvent)
 			{
 				DeviceInServiceEvent e = (DeviceInServiceEvent)deviceEvent;
@@ -483,8 +505,8 @@
 			}
 			else if (events == null)
 			{
-				// Every later event goes only to an observer, so without one it is dropped without
-				// changing cached state.
+				// Every later event goes only to an observer, so without one it ends here; only
+				// what rememberPhoneState has kept of it changes cached state.
 				return;
 			}
 			else if (deviceEvent is DeviceDisplayChangedEvent)
@@ -739,6 +761,62 @@
 			provider.invoke(new DeviceSnapshotRequest(provider.getRequestID(), current.nodeId, current.deviceId), "DeviceSnapshotResponse");
 		}
 
+		/// <summary>
+		/// Keeps the display text, ring mode or lamp mode that the event reports; any other event
+		/// changes nothing here.
+		/// </summary>
+		private void rememberPhoneState(DeviceEvent deviceEvent)
+		{
+			if (deviceEvent is DeviceDisplayChangedEvent)
+			{
+				displayText = ((DeviceDisplayChangedEvent)deviceEvent).text;
+			}
+			else if (deviceEvent is DeviceRingModeChangedEvent)
+			{
+				ringMode = ((DeviceRingModeChangedEvent)deviceEvent).ringMode;
+			}
+			else if (deviceEvent is DeviceLampModeChangedEvent)
+			{
+				DeviceLampModeChangedEvent e = (DeviceLampModeChangedEvent)deviceEvent;
+				lampModes.put(lampKey(e.stimulus, e.stimulusInstance), new Integer(e.lampMode));
+			}
+		}
+
+		private void forgetPhoneState()
+		{
+			displayText = null;
+			ringMode = MODE_UNKNOWN;
+			lampModes.clear();
+		}
+
+		private static string lampKey(int stimulus, int instance)
+		{
+			// The separator keeps stimulus 1, instance 11 apart from stimulus 11, instance 1.
+			return new StringBuffer().append(stimulus).append("/").append(instance).toString();
+		}
+
+		/// <summary>The display text the CTI manager last reported, or null while none is known.</summary>
+		public string getDisplayText()
+		{
+			return displayText;
+		}
+
+		/// <summary>The ring mode the CTI manager last reported, or MODE_UNKNOWN.</summary>
+		public int getRingMode()
+		{
+			return ringMode;
+		}
+
+		/// <summary>
+		/// The mode the CTI manager last reported for the lamp of stimulus i1, instance i2, or
+		/// MODE_UNKNOWN.
+		/// </summary>
+		public int getLampMode(int i1, int i2)
+		{
+			Integer mode = (Integer)lampModes.get(lampKey(i1, i2));
+			return mode == null ? MODE_UNKNOWN : mode.intValue();
+		}
+
 		public int getDeviceState()
 		{
 			return deviceState;
